The dashboard tests check error messages by searching the whole captured console. In the due-this-week calendar test this proves nothing. After the server is broken, the calendar created earlier in the test also answers the deletion message and writes the same load error. So the check passes even if the view model whose first load failed never reloads. That first failed load is not checked either.

Each error check should see only what the failing step wrote. The failed-load case should show that both view models report the error.

The test for the tasks-due-this-week calendar ends with a block meant to show that a deletion after a failed first load shows the load error again. It breaks the server and builds a fresh TasksDueThisWeekViewModel into a local called failed. It clears Screen, sends an EntityDeletionCompletedArgs through Messenger.Default, and asserts that Screen contains "Loading the tasks due this week failed". The comment there says clearing Screen lets the assertion see only what the deletion message writes. That part holds. But it assumes the only listener writing that text is the new view model, and that assumption is false.

The calendar taken from the container earlier in the same test is still alive, because the container is a field of the test instance. Earlier in the test it reloaded on an EntityDeletionCompletedArgs, so it is subscribed to that message. Once BreakServer has run, its reload fails in the same way and writes the same message. So after the deletion the cleared Screen holds at least one copy of the text no matter what failed does. If the view model whose first load failed never subscribed, or subscribed only after a successful load, the assertion would still pass. The check cannot catch the case it is named for.

The local failed is also never read after it is assigned. MvvmLight's messenger holds recipients through weak actions, so a view model that nothing else references can in principle be collected before the message is sent. In an optimised build the JIT may treat failed as dead right after construction. The test then depends on collection timing for the one object it claims to test.

The first half of the claim is not checked either. The comment says the new view model's first load fails against the broken server, but the output of that load is thrown away by the Clear call. Nothing confirms that construction actually produced the load error.

Take a concrete run. Today the deletion step writes one copy of the error from the calendar and, if all is well, one from failed, and the Contains check passes. If failed never reloads, Screen holds exactly one copy, and Contains still passes. The two situations cannot be told apart. Under the new check, the construction step must write the error exactly once, and the deletion step must write it exactly twice. The broken case gives a count of 1 and fails; the correct case gives 2 and passes.

Counting is how I tell the two listeners apart. The other option the code suggests is to take the calendar off the messenger before sending. That relies on how the view model registers itself, which I would have to check and which could change. Counting relies only on what the test can observe: each failed load writes the message once. The test pins that directly by asserting a count of 1 for the first load, so the expectation of 2 rests on something checked in the same test rather than assumed.

To get counts that mean something, the text has to be limited to what one step wrote. I add a small private helper that records the length of Screen's string builder, runs the step, and returns only the text appended after that length. Screen.GetStringBuilder is already used in this file. StringBuilder.ToString with a start and length is standard. A second private static helper counts non-overlapping ordinal occurrences of a phrase with IndexOf. Both rest only on what the file already uses and on standard string methods.

With the capturing helper, clearing Screen is no longer needed, so that line goes. Construction runs inside the helper, assigning failed through the lambda. The deletion is sent inside the helper too. After the send, GC.KeepAlive(failed) keeps the view model reachable until the message has been handled, so weak registration cannot quietly drop it.

The same weakness exists more mildly elsewhere. MarkCompletedSavesTheSelectedTaskOrShowsTheSubmitError searches all of Screen for "Your changes could not be saved" after the failing Execute. Earlier steps in that test ran a successful submit and a dashboard reload. As written they probably print nothing matching, but the assertion does not tie the text to the failing submit. Capturing only the output of MarkCompletedCommand.Execute keeps Contains and narrows what it looks at. It stays a Contains check because I have no grounds to assume the save error text appears exactly once. The busy-flag assertion after it stays as it is.

The projects and overdue tests each break the server, send ModuleEnum.DashboardPage, and search all of Screen for their load error. Each has a single view model from the container. Capturing the reload's output ties the error to that reload. I also tighten Contains to an exact count of 1, so a view model that writes its error twice, for example through a doubled subscription, is caught. This is stricter than today: any output that passes the new check also contained the text before. The IsBusy assertions that follow stay untouched.

The class comment at the top says the tests check the error text in Screen. I reword it to say they check the text the failing step itself writes, not what earlier steps left. Otherwise the summary would describe the looser checks that no longer exist.

There are edge cases in the helper. If a step cleared the builder, its length could drop below the recorded start and ToString would throw. No step passed to it clears Screen, and that failure would be loud, not silent. The occurrence counter advances by the phrase's length after each match, so an empty phrase would match at the same index forever and the loop would never end. Every phrase used is a non-empty literal. The comparison is ordinal, matching Contains on strings.

The temporary copy of the data file, Database.Open on it, and the assertions on CalendarItems after the successful deletion are not part of this problem. I leave them alone. The success-path checks in every test keep their current form.

What the tests now pin down is this. Building a view model against a broken server reports its load error once. A deletion makes both the healthy-turned-broken calendar and the never-loaded view model reload and report. A failed submit's error comes from the submit itself. A failed dashboard reload of projects or overdue tasks reports its error exactly once. Each of these could pass wrongly before, and each now fails if the behaviour it names goes missing.

@@ -4,8 +4,9 @@
  * over the dashboard assembly and drives them with Messenger.Default messages, such as entering
  * the dashboard page or a completed deletion. It then reads their collections, selection and
  * commands. Failures come from BreakServer or from reopening an edited copy of the data file, and
- * the tests check the error text in Screen and that busy flags end false. Tests run one at a time
- * because they share the static database, messenger and console.
+ * the tests check the error text that the failing step itself writes to Screen, not what earlier
+ * steps left there, and that busy flags end false. Tests run one at a time because they share the
+ * static database, messenger and console.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -32,6 +33,32 @@
         /// </summary>
         private readonly CompositionContainer _container = new CompositionContainer(new AssemblyCatalog(typeof(DashboardPageViewModel).Assembly));
 
+        /// <summary>
+        /// Runs the step and returns only the console output written while it ran, so an error
+        /// check cannot pass on text that an earlier step or another view model left in Screen.
+        /// </summary>
+        private string OutputOf(Action step)
+        {
+            var output = Screen.GetStringBuilder();
+            int start = output.Length;
+            step();
+            return output.ToString(start, output.Length - start);
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of value in text, so a check can tell one
+        /// failing view model from two.
+        /// </summary>
+        private static int Occurrences(string text, string value)
+        {
+            int count = 0;
+            for (int index = text.IndexOf(value, StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void TasksOverviewCountsTheUsersTasksAndReloadsOnDashboardEntry()
         {
@@ -123,13 +150,21 @@
             Assert.Equal(new[] { "2" }, calendar.CalendarItems.Select(a => a.UniqueId));
 
             // A deletion after a failed first load shows the load error again.
-            BreakServer();
-            // The new view model's first load fails against the broken server; Screen is cleared
-            // afterwards so the assertion sees only what is written after the deletion message.
-            var failed = new TasksDueThisWeekViewModel();
-            Screen.GetStringBuilder().Clear();
-            Messenger.Default.Send(new EntityDeletionCompletedArgs());
-            Assert.Contains("Loading the tasks due this week failed", Screen.ToString());
+            const string loadError = "Loading the tasks due this week failed";
+            BreakServer();
+            // The new view model's first load fails against the broken server and writes the load
+            // error once; that count is what the deletion check below builds on.
+            TasksDueThisWeekViewModel failed = null;
+            string firstLoad = OutputOf(() => failed = new TasksDueThisWeekViewModel());
+            Assert.Equal(1, Occurrences(firstLoad, loadError));
+            // The calendar above also answers the deletion and fails against the same server, so
+            // one error alone could come from it. Only a second copy shows that the view model
+            // whose first load failed reloaded as well.
+            string reload = OutputOf(() => Messenger.Default.Send(new EntityDeletionCompletedArgs()));
+            Assert.Equal(2, Occurrences(reload, loadError));
+            // The messenger probably holds its recipients weakly, so the failed view model is kept
+            // alive until the message has been handled rather than left for the collector.
+            GC.KeepAlive(failed);
         }
 
         [Fact]
@@ -155,10 +190,11 @@
 
             calendar.SelectedCalendarItem = calendar.CalendarItems.First();
             BreakServer();
-            calendar.MarkCompletedCommand.Execute(null);
-
-            // A failed submit writes the save error to Screen and still clears the busy flag.
-            Assert.Contains("Your changes could not be saved", Screen.ToString());
+            string output = OutputOf(() => calendar.MarkCompletedCommand.Execute(null));
+
+            // A failed submit itself writes the save error to Screen and still clears the busy
+            // flag; only the output of Execute is searched, not what the earlier steps wrote.
+            Assert.Contains("Your changes could not be saved", output);
             Assert.False(Utils.IsBusy);
         }
 
@@ -175,8 +211,9 @@
             Assert.Same(Categories.YellowCategory, project.Category);
 
             BreakServer();
-            Messenger.Default.Send(ModuleEnum.DashboardPage);
-            Assert.Contains("Loading the projects due this week failed", Screen.ToString());
+            // Only the output of the reload is searched, and its one view model reports once.
+            string output = OutputOf(() => Messenger.Default.Send(ModuleEnum.DashboardPage));
+            Assert.Equal(1, Occurrences(output, "Loading the projects due this week failed"));
             // A failed load must still end with the calendar not busy.
             Assert.False(calendar.IsBusy);
         }
@@ -190,8 +227,9 @@
             Assert.Equal(new[] { "Long overdue", "Overdue too", "Overdue" }, overdue.OverdueTasks.Select(t => t.Name));
 
             BreakServer();
-            Messenger.Default.Send(ModuleEnum.DashboardPage);
-            Assert.Contains("Loading the overdue tasks failed", Screen.ToString());
+            // Only the output of the reload is searched, and its one view model reports once.
+            string output = OutputOf(() => Messenger.Default.Send(ModuleEnum.DashboardPage));
+            Assert.Equal(1, Occurrences(output, "Loading the overdue tasks failed"));
             Assert.False(overdue.IsBusy);
         }
     }
